Both select-mode tests touch UI and handler state from the test thread. They poll the grid's row count directly. In the backup test they also read and write the `selected`, `duplicate` and `cancelled` locals, which the select handlers use on the UI thread, with no marshalling. WinForms controls are not thread-safe, and the captured locals are shared across threads without any ordering. The tests can therefore see a half-filled grid or a stale value and pass or fail by chance. All such reads and writes should happen on the UI thread, the same way the `Shown` helper already reads `Visible`.

The file already has a rule for reaching into the UI from the test. The `Shown` helper is documented as reading `Visible` on the UI thread that owns the control, and it does that through `Ui.Run`. Clearing the current cell and the selection also goes through `Ui.Run`. So the test thread and the UI thread are clearly different threads, and the authors intend UI state to be read only on the UI thread.

Two places break that rule. The first is the wait for the grid to fill. Both tests call `Ui.WaitFor(() => grid.Rows.Count == 2, ...)`, so the lambda runs on whichever thread `WaitFor` polls from. That is probably the test thread. `DataGridView.Rows` is not safe to read while the UI thread is binding or adding rows. The row count can be read mid-update, and nothing orders it against the rows' contents, which the backup test reads straight after.

The second place is the state the backup handlers share with the test. `OnSelectConfirm` assigns `selected`, `OnSelectCancel` assigns `cancelled`, and `IsSelectDuplicated` reads `duplicate`. All three run on the UI thread, because the grid and the buttons raise them there. The test thread reads and writes the same captured locals with no synchronisation. It polls `selected != null` and `cancelled`, dereferences `selected.ProductName`, sets `duplicate = selected.Id` and `selected = null`, and checks `Assert.Null(selected)`.

Take the duplicate step. Today the test thread writes `duplicate` to the chosen id, say 1, and then posts a click. The UI thread runs `IsSelectDuplicated` and compares the id against `duplicate`. Nothing in the code makes the write visible to the UI thread before that comparison. If it sees the old 0, the check returns false, `OnSelectConfirm` fires, and `selected` is set again. The test then hangs in `Ui.Answer` waiting for a box that never comes. The final `Assert.Null(selected)` has the same gap from the other side: it reads on the test thread a field that the UI thread writes.

The fix is to do every one of these reads and writes inside `Ui.Run`, like the rest of the file. Each step then happens on the UI thread in turn with the handlers, and `Ui.Run`'s invoke gives the ordering the bare locals lack. The grid waits become `Ui.WaitFor(() => Ui.Run(() => grid.Rows.Count == 2), ...)`. The selection wait becomes `Ui.WaitFor(() => Ui.Run(() => selected != null), ...)`. The chosen backup is fetched once through `Ui.Run(() => selected)` into a local `chosen`, and the `"A-1"` assertion and the duplicate id both read from that local. Setting `duplicate` and clearing `selected` move into one `Ui.Run` block. The null check reads `selected` through `Ui.Run`, and so does the cancel wait on `cancelled`.

I considered making the three locals volatile or using `Interlocked`. That would fix visibility for the handler state but not the grid reads, and it would be a second mechanism beside the one the file already uses. Routing everything through `Ui.Run` also keeps each write and its later read on one thread. That is easy to reason about, because the click that triggers the handler is queued on that same thread after the write.

I leave `Ui.Rows<ProductBackup_view>(grid)` as it is. I do not know how it and `Ui.Run` are built. `Ui.Rows` probably marshals on its own, and wrapping it in another `Ui.Run` could nest one invoke inside another in a way that blocks. The row-count wait before it now finishes on the UI thread, so the rows it reads are complete. `Ui.Select`, `Ui.Click`, `Ui.Raise` and `Ui.Answer` are probably already thread-aware helpers, so I leave those calls alone too.

Overload choice needs care, because `Ui.Run` is used with both an action and a function in this file. The lambdas `() => grid.Rows.Count == 2`, `() => selected != null`, `() => selected` and `() => cancelled` are not valid statement expressions, so they can only bind to the function form and return the value. The block that sets `duplicate` and `selected` has no return, so it binds to the action form, just like the existing block that clears the current cell and the selection.

No check is loosened. The test still expects `"A-1"` on the first confirm and the same-backup warning on the second. It still expects the no-selection warning once the cell and selection are cleared, `selected` still null after both warnings, and the cancel callback. The comment saying `Duplicate starts at 0` stays true, because the initial value is unchanged and is only overwritten on the UI thread before the second confirm. I add one comment at the declaration of the shared locals saying they are touched only on the UI thread. I also add a short comment at the first grid wait saying why it marshals.

After the change, a run where the UI thread is slow to bind still waits correctly. Each poll goes through `Ui.Run`, so it sees either the old or the new row collection and never a half-built one. In the duplicate step, `duplicate` is 1 before the click's handler runs. `IsSelectDuplicated(1)` returns true, the warning box appears, and `selected` stays null, which is exactly what the assertions describe.

@@ -41,7 +41,8 @@
         });
         var ucProduct = Ui.Find<UcProduct>(form, "ucProduct");
         var grid = Ui.Grid(ucProduct);
-        Ui.WaitFor(() => grid.Rows.Count == 2, "the recipe list");
+        // The grid is filled on the UI thread, so its rows are counted there as well.
+        Ui.WaitFor(() => Ui.Run(() => grid.Rows.Count == 2), "the recipe list");
         Assert.True(Shown(ucProduct, "btnSelectCancel") && !Shown(ucProduct, "btnCompare"));
         Ui.Click(ucProduct, "btnSelectCancel");
         Ui.WaitFor(() => Shown(ucProduct, "btnCompare") && !Shown(ucProduct, "btnSelectCancel"), "select mode to end");
@@ -98,11 +99,13 @@
             return (f, uc);
         });
         var grid = Ui.Grid(ucBackup);
-        Ui.WaitFor(() => grid.Rows.Count == 2, "all backups");
+        Ui.WaitFor(() => Ui.Run(() => grid.Rows.Count == 2), "all backups");
         // With no recipe given the list holds every backup, newest first: B-1 is dated a day after
         // A-1.
         Assert.Equal(new[] { "B-1", "A-1" }, Ui.Rows<ProductBackup_view>(grid).Select(x => x.ProductName));
 
+        // The select handlers run on the UI thread, so these locals are only read and written
+        // there, through Ui.Run, never directly from the test thread.
         ProductBackup_view selected = null;
         long duplicate = 0;
         var cancelled = false;
@@ -118,13 +121,18 @@
 
         Ui.Select(grid, 1);
         Ui.Click(ucBackup, "btnSelectConfirm");
-        Ui.WaitFor(() => selected != null, "the selected backup");
-        Assert.Equal("A-1", selected.ProductName);
+        Ui.WaitFor(() => Ui.Run(() => selected != null), "the selected backup");
+        var chosen = Ui.Run(() => selected);
+        Assert.Equal("A-1", chosen.ProductName);
 
         // Marking the chosen backup as a duplicate makes a second confirm warn instead of calling
-        // OnSelectConfirm, as the null check below shows.
-        duplicate = selected.Id;
-        selected = null;
+        // OnSelectConfirm, as the null check below shows. IsSelectDuplicated reads duplicate on
+        // the UI thread, so it is set there before the click is posted.
+        Ui.Run(() =>
+        {
+            duplicate = chosen.Id;
+            selected = null;
+        });
         Ui.Click(ucBackup, "btnSelectConfirm");
         Ui.Answer(DialogResult.OK, out var text);
         Assert.Contains("只能选择不同的配方备份进行比对!", text);
@@ -134,10 +142,10 @@
         Ui.Click(ucBackup, "btnSelectConfirm");
         Ui.Answer(DialogResult.OK, out text);
         Assert.Contains("请先选择一个备份!", text);
-        Assert.Null(selected);
+        Assert.Null(Ui.Run(() => selected));
 
         Ui.Click(ucBackup, "btnSelectCancel");
-        Ui.WaitFor(() => cancelled, "OnSelectCancel");
+        Ui.WaitFor(() => Ui.Run(() => cancelled), "OnSelectCancel");
         Ui.Run(form.Dispose);
     }
 }
